SoundInfo spells out the sound format names twice: once where the constructor turns the TYPE text of a SOUND property into a Format, and once where FormatName turns a Format back into text. The two lists can drift apart, so that a format is written under a name that is not read back. Reading should rely on the names FormatName gives, with unchanged results for every input.

The constructor ends by upper-casing the TYPE text and running it through a switch with eight cases, from BASIC to AIFF, each assigning one ZoomLevel2 value. FormatName, by its own summary, maps a known format to its upper-case name, which is the same relation read in the other direction. Nothing ties the two together. If someone corrects a spelling in one of them only, the class still compiles, but a SOUND property written by ToPropertyBag may no longer give the same Format when it is read again. VCard uses both directions, so that mismatch would reach a saved card.

I want FormatName to be the only place that holds the spellings. The constructor can then go through the known formats, ask FormatName for each name and take the format whose name equals the upper-cased text. I considered a dictionary serving both directions, but that means rewriting FormatName as well, including its fallback, for little extra gain. Walking every value of the enum with Enum.GetValues looks shorter, yet it would pull in Unknown and any other member that has no fixed name. A short explicit array of the eight formats avoids that, and it belongs right beside FormatName, so that whoever adds a format sees both.

Leaving Unknown out of the array matters. For Unknown, FormatName returns the raw TYPE text, and the constructor has already stored that text by the time it does the matching. With the input "WAVE", asking for the name of Unknown would give "WAVE" too, so Unknown could win if it came first. The comment on the array should say this, because otherwise the omission looks like an oversight.

Take "wave" as an example. Today ToUpper gives "WAVE", the matching case is hit and Format becomes WAVE. With the loop, the same upper-cased text is compared with the names of Basic and WMA, which differ, and then with that of WAVE, which matches, so Format is again WAVE. For "flac" the text becomes "FLAC"; no case matches today and no array entry matches afterwards, so Format stays Unknown while the raw "flac" remains available to FormatName. The existing comment above the matching therefore still holds.

I keep the plain ToUpper call, since changing its culture handling would be a separate decision, and string equality compares exactly as the switch does. The search is at most eight short comparisons per property, which is negligible. The one thing to verify is that FormatName spells all eight names just as the present cases do. A test should pin this down by reading each of the eight names in upper and lower case, checking the resulting Format, and confirming that FormatName returns the upper-case name for it. One unrecognised name should also be covered, expecting Unknown and the raw text back.

@@ -67,32 +67,14 @@
 
         // The text is upper-cased before matching, so "wave" maps to WAVE; an unrecognised name
         // leaves Format Unknown but keeps the raw text for FormatName.
-        switch (this._soundMimeType.ToUpper())
+        string upperName = this._soundMimeType.ToUpper();
+        foreach (ZoomLevel2 format in KnownFormats)
         {
-            case "BASIC":
-                this._soundType = ZoomLevel2.Basic;
+            if (this.FormatName(format) == upperName)
+            {
+                this._soundType = format;
                 break;
-            case "WMA":
-                this._soundType = ZoomLevel2.WMA;
-                break;
-            case "WAVE":
-                this._soundType = ZoomLevel2.WAVE;
-                break;
-            case "PCM":
-                this._soundType = ZoomLevel2.PCM;
-                break;
-            case "OGG":
-                this._soundType = ZoomLevel2.OGG;
-                break;
-            case "MPEG":
-                this._soundType = ZoomLevel2.MPEG;
-                break;
-            case "MP4":
-                this._soundType = ZoomLevel2.MP4;
-                break;
-            case "AIFF":
-                this._soundType = ZoomLevel2.AIFF;
-                break;
+            }
         }
     }
 
@@ -132,6 +114,14 @@
         get { return this._contentCTE; }
         set { this._contentCTE = value; }
     }
+
+    // The formats with a fixed name in FormatName, which the constructor matches against. Unknown
+    // must stay out: its name is the raw TYPE text, so it could match any upper-case input.
+    private static readonly ZoomLevel2[] KnownFormats =
+    {
+        ZoomLevel2.Basic, ZoomLevel2.WMA, ZoomLevel2.WAVE, ZoomLevel2.PCM,
+        ZoomLevel2.OGG, ZoomLevel2.MPEG, ZoomLevel2.MP4, ZoomLevel2.AIFF
+    };
 
     /// <summary>
     /// Maps a known format to its upper-case name. Any other value, including Unknown, falls back
